The assignment name and the assignment GUI element of a hero each spell out the same rule for when a hero really has an assignation. The two copies can drift apart and show a mismatched name and icon. State the rule once, with both results unchanged for every hero.

AssignmentName and AssignmentGuiElement both decide between a real assignment and the "none" fallback, and each does so with an identical three-part condition: the hero exists, its Role exists, and that Role has an Assignation. The only link between them is a comment in the second getter saying it is the same null chain as the first. Nothing enforces that. If one condition changes alone, the screen could pair a real assignment name with the HeroAssignmentNone element, or the reverse.

I want the rule to live in one private boolean property, HasAssignation, that both getters ask. Reusing IsAssigned is tempting because of its name, but it is satisfied by a role alone, so a hero with a role and no assignation would pass the check and the getters would then read a member of a null Assignation. Changing IsAssigned instead is not acceptable either, since NotificationHeroLeftUnassigned branches on it. Returning the assignation object from a helper would also work, but each getter would still need its own null test, so a plain yes or no fits better. The summary on the new property spells out the difference from IsAssigned, because the two names are easy to confuse.

The operands and their order stay the same, so short-circuiting still protects against a missing hero or role. Take a hero whose Role is set but whose Assignation is null: today both conditions are false, giving the "none" key and the HeroAssignmentNone element. With HasAssignation the value is false in both getters, and the same fallbacks follow. With Role and Assignation both set, it is true, and the name and element name still come from the Assignation itself.

The comment in AssignmentGuiElement has to change too, as there is no longer a chain there to compare. A test should pin four cases for both getters: no hero, a hero without a role, a role without an assignation, and a full assignation. The third matters most, since it is where IsAssigned and the new property disagree.

@@ -428,13 +428,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether a live hero exists and its role has an assignation; stricter than IsAssigned,
+    /// which needs only a role.
+    /// </summary>
+    private bool HasAssignation
+    {
+        get
+        {
+            return this.Hero != null && this.Hero.Role != null && this.Hero.Role.Assignation != null;
+        }
+    }
+
     public string AssignmentName
     {
         get
         {
             // A name needs both a role and an assignation; otherwise the unlocalized "none" key is
             // returned.
-            if (this.Hero != null && this.Hero.Role != null && this.Hero.Role.Assignation != null)
+            if (this.HasAssignation)
             {
                 return this.Hero.Role.Assignation.AssignmentName;
             }
@@ -448,9 +460,9 @@
         get
         {
             GuiElement guiElement;
-            // Same null chain as AssignmentName; unassigned heroes get the HeroAssignmentNone
+            // Same check as AssignmentName; heroes without an assignation get the HeroAssignmentNone
             // element.
-            if (this.Hero != null && this.Hero.Role != null && this.Hero.Role.Assignation != null)
+            if (this.HasAssignation)
             {
                 guiElement = Gui.GetGuiElement(this.Hero.Role.Assignation.AssignmentGuiElementName);
             }
